A diagrammatic view lets its subclasses pick a drawer by key, but once the choice is made the key is gone. Only the drawer itself can be read back, so a drawer picker, a caption or a saved selection has to remember the key separately and can drift out of step with the view.

Please let the view report the key of its active drawer as a read-only, bindable ActiveDrawerKey, null until a drawer is chosen. It should also raise ActiveDrawerKeyChanged, with the old and new keys, when a different key takes effect. Subclasses should be able to react as well. Failed lookups must change nothing.

ChooseDrawer takes a key, asks Drawers for the matching drawer and, when the lookup succeeds, subscribes to that drawer's two layer events and stores it in _currentDrawer and CurrentDrawer. The key is used for that one lookup and then dropped. After the method returns true, the view can say which drawer object is active but not under which name it was picked.

That matters because the key is what the rest of a user interface tends to work with. A combo box of drawers, a caption above the diagram or a remembered selection all deal in keys. Today such code must keep its own copy, updated beside every call to ChooseDrawer. The method is protected, so those calls come from subclasses, and anything outside the view has no reliable moment at which to refresh its copy.

Searching Drawers for the entry whose value is CurrentDrawer would be a poor substitute. Nothing in ChooseDrawer prevents two keys from leading to the same drawer, and then the search cannot tell which one was asked for. It also goes wrong if the dictionary is altered after the choice. The only place that knows the answer for certain is ChooseDrawer, at the point where it accepts the key, so that is where I record it.

For the shape of the record I follow CurrentDrawer, which has a private setter writing through a DependencyPropertyKey. ActiveDrawerKey gets the same arrangement: a read-only dependency property of type object, because the parameter of ChooseDrawer is Object. It can be bound to, and only this class can write it. The obvious name, CurrentDrawerKey, already belongs to the identifier that CurrentDrawer's setter uses, and reusing it would mean renaming that for no gain. Active is also the word the opening comment uses for the chosen drawer.

A settable key that drives the selection is tempting, since a picker could then bind both ways. I decide against it. ChooseDrawer reports an unknown key by returning false, and a property setter has no equally plain way to do that. The method is also virtual and protected, so subclasses decide when a choice may happen. A public setter would take that decision from them. Reporting the key leaves that arrangement alone.

Binding covers XAML, but code that wants to react needs a notification. I add a plain event typed as DependencyPropertyChangedEventHandler, the delegate WPF itself uses for events such as IsVisibleChanged. Its arguments already carry the property, the old value and the new value, so no new argument class is needed. A routed event would bubble through the tree, which nobody needs for a fact about one view. The event is raised from a protected virtual OnActiveDrawerKeyChanged, so a subclass can respond by overriding it instead of subscribing to itself.

Order matters here. The notification has to come after the layer subscriptions are in place and after _currentDrawer, CurrentDrawer and ActiveDrawerKey all hold their new values. Otherwise a handler that reads CurrentDrawer could see the previous drawer next to the new key. I therefore read the previous key, store the new one directly after CurrentDrawer, and notify as the last step of the successful branch.

Take a view whose Drawers holds entries under "Plan" and "Section". At present ChooseDrawer("Plan") returns true and CurrentDrawer is the plan drawer, but the string "Plan" can be read from nowhere. With the new lines the same call also returns true, ActiveDrawerKey goes from null to "Plan", and the event carries null as the old value and "Plan" as the new one. A following ChooseDrawer("Section") carries "Plan" and "Section". ChooseDrawer("Missing") returns false as it does now, skips the successful branch, and leaves the key at "Section" with no event.

Choosing the same key again should be silent, and the comparison has to be by value. Suppose the keys are integers and ChooseDrawer(3) is called twice. Each call boxes its own 3, so the two objects are different references although the key is the same. Object.Equals treats them as equal and the second call raises nothing. That is why I compare in ChooseDrawer explicitly and do not hang the event on a property-changed callback, whose idea of change for a property of type object may well be based on references.

There are two cases where key and drawer do not move together. If two keys lead to one drawer, switching between them raises the event although CurrentDrawer stays the same, which is right because the key did change. If Drawers is replaced and the same key is chosen again, CurrentDrawer may become another object while the key is equal, so this event stays quiet. Its name promises news about the key only, and CurrentDrawer remains bindable for anyone following the drawer itself.

A handler may call back into a subclass and choose another drawer while the event is being raised. Since all state is already stored by then, the nested call starts from a consistent view and finishes normally. Listeners later in the outer round would then receive a NewValue that is older than ActiveDrawerKey, which is how nested change events usually behave. A handler that throws would let the exception out of ChooseDrawer after the choice has taken effect. I accept that instead of swallowing errors from listeners.

Existing subclasses keep working. ShapeDiagrammaticView derives from this class, and neither the signature of ChooseDrawer nor its return value changes, so an override or a call compiles as before. One point still has to be checked: a subclass that overrides ChooseDrawer without calling the base method would leave ActiveDrawerKey untouched, but the private setter on CurrentDrawer means it would leave that stale too. The comments that describe what a successful or failed choice does need to mention the key, so I update those along with the code.

A test needs a small concrete subclass that exposes ChooseDrawer, run on an STA thread. It should pin down that ActiveDrawerKey is null at first, that a successful choice sets it and raises one event with the right old and new values, and that an unknown key returns false with neither key nor event touched. It should also choose an equal boxed integer twice and expect a single event, and read CurrentDrawer inside the handler to confirm that it is already the new drawer.

@@ -2,8 +2,9 @@
  * Adds a keyed set of drawers and a read-only record of the active one to the base view.
  * ChooseDrawer looks the key up in Drawers. It moves the LayerInvalidated and LayerUpdated
  * subscriptions from the previous drawer to the new one, then stores the drawer both in the
- * inherited _currentDrawer field and in CurrentDrawer. The two layer handlers are empty virtual
- * hooks for subclasses to override.
+ * inherited _currentDrawer field and in CurrentDrawer. The key that was used is kept in
+ * ActiveDrawerKey, and ActiveDrawerKeyChanged is raised when a different key takes effect. The
+ * two layer handlers are empty virtual hooks for subclasses to override.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	/// <summary>
 	/// Represents a diagram view that combines layers into an input/output graphic.
 	/// </summary>
+	/// <remarks>
+	/// CurrentDrawer tells which drawer is active; ActiveDrawerKey tells under which key it was
+	/// chosen. Both are read-only and can be used as binding sources.
+	/// </remarks>
 	[ContentProperty("Drawers")]
 	[TemplatePart(Name = ElementLayerCompositionPanel, Type = typeof(System.Windows.Controls.Panel))]
 	public abstract class DiagrammaticView : DiagrammaticViewBase
@@ -63,18 +68,47 @@
 			private set { this.SetValue(CurrentDrawerKey, value); }
 		}
 
+		private static readonly DependencyPropertyKey ActiveDrawerKeyPropertyKey =
+			DependencyProperty.RegisterReadOnly("ActiveDrawerKey",
+				typeof(Object), // propertyType
+				typeof(DiagrammaticView), // ownerType
+				new UIPropertyMetadata()); // typeMetadata
+
+		/// <summary>
+		/// Public identifier for reading and binding; writing needs ActiveDrawerKeyPropertyKey.
+		/// </summary>
+		public static readonly DependencyProperty ActiveDrawerKeyProperty = ActiveDrawerKeyPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the key under which the current drawer was chosen, or null if no drawer has been
+		/// chosen yet.
+		/// </summary>
+		public Object ActiveDrawerKey
+		{
+			get { return GetValue(ActiveDrawerKeyProperty); }
+			private set { this.SetValue(ActiveDrawerKeyPropertyKey, value); }
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Makes the drawer stored under the given key the current one.
+		/// </summary>
+		/// <param name="key">The key to look up in Drawers.</param>
+		/// <returns>
+		/// True if the key was found. CurrentDrawer and ActiveDrawerKey are then up to date, and
+		/// ActiveDrawerKeyChanged has been raised if the key differs from the previous one.
+		/// </returns>
 		protected virtual bool ChooseDrawer(Object key)
 		{
 			Boolean success;
 			Drawer d;
 
 			// Drawers is registered without a default value, so it must be assigned before this
-			// runs. A missing key returns false and leaves the current drawer and its
-			// subscriptions untouched.
+			// runs. A missing key returns false and leaves the current drawer, its
+			// subscriptions and the active key untouched.
 			success = Drawers.TryGetValue(key, out d);
 
 			if (success)
@@ -102,9 +136,43 @@
 				d.LayerUpdated += LayerUpdated;
 				_currentDrawer = d;
 				CurrentDrawer = d;
+
+				Object previousKey = ActiveDrawerKey;
+				ActiveDrawerKey = key;
+
+				// Notify last, so that handlers see the new drawer together with its key. Keys are
+				// compared by value because equal keys may be separately boxed objects.
+				if (!Object.Equals(previousKey, key))
+				{
+					OnActiveDrawerKeyChanged(
+						new DependencyPropertyChangedEventArgs(ActiveDrawerKeyProperty, previousKey, key));
+				}
 			}
 
 			return success;
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after a drawer has been chosen under a key that differs from the previous one.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler ActiveDrawerKeyChanged;
+
+		/// <summary>
+		/// Raises ActiveDrawerKeyChanged. Overrides should call the base method so that listeners
+		/// are still notified.
+		/// </summary>
+		protected virtual void OnActiveDrawerKeyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			DependencyPropertyChangedEventHandler handler = ActiveDrawerKeyChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
